Report tables take their column widths from the column name alone, so a long specimen name or result text is squeezed while a column of short numbers beside it has room to spare. Alignment rests on a single cell too: one "N/A" or blank at the top pushes a whole column of numbers to the left.

Column widths and alignment should reflect everything the column holds. The table's total width must not change, a table whose content already fits should keep its present widths, and colour swatches, images and cell texts should stay as they are.

CreateTableSection chooses a width with a switch on column.ColumnName: 18 for the colour column, 35 for the specimen, 30 for the result field and 28 for anything else. The comment above it speaks of auto-sizing and dynamic widths, but no cell is consulted. A specimen column is 35 wide whether it holds "A1" or a thirty-character batch name, and a column of three-digit numbers is 28 wide whatever stands next to it.

DetermineAlignment has a related weakness. When the column type does not settle the matter, it walks the rows, skips null and DBNull, and lets the first remaining value decide. If that value is numeric or parses as a number, the column goes right; otherwise the loop breaks and the column goes left. A blank string also ends the scan with left, although it says nothing about the column.

Both problems come from deciding a column's layout without looking at the column, so I treat them as one piece of work. The width needs the formatted text of every cell, because that is what gets printed, not the raw value. At present the columns are built first and the rows are formatted afterwards. I turn that order around: cells are formatted once, the widest text per column is recorded on the way, and the columns are described after that.

The simplest approach would be to give each column the width its text asks for. I don't want that, because the sum would then grow with the data, and a table that fits the page today might stop fitting. How the renderer treats a sum that is too large still has to be checked, and I would rather not depend on the answer. So the total of the nominal widths acts as a budget, and columns only trade space within it.

The trade starts from today's widths. Each column has a demand, the estimated space for its caption and its widest cell. A column whose demand is below its nominal width has spare room, and one whose demand is above it has a shortage. If nothing is short, or nothing is spare, the nominal widths are returned as they are. This is why I prefer it to sharing the whole budget out afresh: a table whose content fits keeps exactly the widths it has now.

When there is something to trade, the donors give in proportion to their spare room, and never more than is needed, so no donor drops below its own demand. The receivers are served from the smallest shortage upwards, each getting at most an equal share of what is left. A split in proportion to shortage would let one very long cell swallow nearly everything, while a neighbour that lacks a single unit of space stays clipped. Serving small shortages first settles those and leaves the rest to the long column.

For the estimate I count characters instead of measuring with a Graphics object. The report's table font is not known at this point, and a count gives the same answer on every machine. A plain string length would be wrong for Chinese or Japanese text, so East Asian full-width characters count as two units and others as one. Combining marks, format and control characters count as zero, which matters for scripts that stack marks over a base letter. The two halves of a surrogate pair count one each, which makes two for the pair, about right for emoji and rare ideographs.

Text with line breaks is measured by its longest line. One unit is 1.8 wide, each column gets 4 for padding, and no demand goes below 12, so a one-letter caption over one-digit values is not crushed to a sliver. All of these figures are in the same unit as the nominal widths. They are estimates, and since they only steer how space is traded, a small error moves a column slightly and never changes the total.

Take three columns: a specimen column, and two others captioned "Force" and "Width" whose cells are at most five characters long. The specimen holds "Batch-2024-Line3-Sample-000117", which is 30 units. Today the widths are 35, 28 and 28, or 91 in all. Under the new rule the specimen demands 30 times 1.8 plus 4, which is 58, so it is 23 short. The other two demand 13 each and have 15 to spare each. They give 11.5 apiece, and the widths become 58, 16.5 and 16.5, still 91.

If one of the short columns instead holds a remark of 20 units, it demands 40 and is 12 short, and only 15 is spare in the whole table. An equal share is 7.5, which is less than either shortage, so both long columns gain 7.5. The widths come to 42.5, 35.5 and 13, and the total is 91 once more. Neither text fits completely, but the space goes where it is useful, and the numeric column still holds its content.

Centred columns need care. DetermineAlignment centres the colour column and image columns, and neither gains from measuring text: a swatch is not drawn at the length of its hex code, and an image's ToString is only a type name. For those I set the demand equal to the nominal width. Their shortage is then zero, they neither give nor take, and no special case is needed in the distribution.

For alignment I count every non-blank value as either numeric or text, and go right when there is at least one number and the numbers are not outnumbered. An object column holding "N/A", 12.5 and 13.1 goes left today because of its first cell; it now counts two against one and goes right. A column with "12", "abc" and "def" goes right today and now goes left. A tie goes right, so a unit such as "MPa" over a single value does not pull the value away from the edge where numbers belong. A column with only blanks stays left, as it does now.

Since TableColumn receives its width when it is constructed, the caption, alignment, kind and both widths have to be held until all columns are known. A small private record does that better than a set of parallel arrays, and it is a natural home for the shortage. The parameters of CreateTableSection and DetermineAlignment stay as they are, because other parts of the form probably call at least the first of them. FormatCell is still called once per cell with the same arguments, so the printed text does not change.

Tests should pin the properties more than the exact constants: the widths always add up to the nominal total, a table whose content fits keeps 18, 35, 30 and 28 where they apply, and no column ends below the smaller of its nominal width and its demand. Beyond those I would check the two width cases above, a table in which every column is short, a colour column beside a very long specimen, and a full-width text against a Latin one of the same length. For alignment, the useful cases are a leading blank, a leading "N/A", a tie, and a numeric first cell followed by mostly text.

@@ -1,7 +1,8 @@
 /*
  * Turns data tables and workbench image nodes into report sections, and drives printing and the
- * form's startup. CreateTableSection builds each column's caption, width and alignment, then
- * formats every cell to text; colour cells become hex codes taken from the matching sample curve.
+ * form's startup. CreateTableSection formats every cell to text, then builds each column's caption,
+ * width and alignment from the whole column; columns with spare room lend it to columns that are
+ * too narrow. Colour cells become hex codes taken from the matching sample curve.
  * BuildImageSections reads the image files named by visible child nodes, in their Order. Printing
  * builds a fresh document for the chosen printer and widens the margins on physical printers.
  * Startup loads the data, builds and installs the first preview, and turns a close request during
@@ -146,9 +147,27 @@
         private static bool _initialPreviewAutoZoomPending = true;
 
         /// <summary>
+        /// Estimated width of one half-width character in a report table, in the same unit as the
+        /// nominal column widths; a full-width character takes twice as much.
+        /// </summary>
+        private const double ReportColumnUnitWidth = 1.8;
+
+        /// <summary>
+        /// Space added to every estimate for the cell padding on both sides together.
+        /// </summary>
+        private const double ReportColumnPadding = 4.0;
+
+        /// <summary>
+        /// No column is estimated below this, so a column of single digits stays readable. It is
+        /// smaller than every nominal width.
+        /// </summary>
+        private const double ReportColumnMinimumWidth = 12.0;
+
+        /// <summary>
         /// Returns one TableColumn per chosen DataColumn and one TableRow per DataRow, with each
         /// row's values in the same column order. A null source, or a source without columns, gives
-        /// a titled section with no columns and no rows; no path returns null.
+        /// a titled section with no columns and no rows; no path returns null. Column widths follow
+        /// the content, but they always add up to the sum of the nominal widths.
         /// </summary>
         private TableSection? CreateTableSection(DataTable? source, string title, bool treatColorColumn, IReadOnlyList<DataColumn>? columnSubset = null)
         {
@@ -168,17 +187,36 @@
                 return new TableSection(title, Array.Empty<TableColumn>(), Array.Empty<TableRow>());
             }
 
-            var tableColumns = new List<TableColumn>(columns.Count);
-            foreach (var column in columns)
-            {
+            // Cells are formatted before the columns are built, because the column widths depend on
+            // the printed text. Every data row gives a TableRow, even when all of its cells format
+            // to empty strings.
+            var contentUnits = new int[columns.Count];
+            var rows = new List<TableRow>(source.Rows.Count);
+            foreach (DataRow dataRow in source.Rows)
+            {
+                var values = new List<string>(columns.Count);
+                for (var i = 0; i < columns.Count; i++)
+                {
+                    var text = FormatCell(dataRow, columns[i], treatColorColumn);
+                    contentUnits[i] = Math.Max(contentUnits[i], MeasureTextUnits(text));
+                    values.Add(text);
+                }
+
+                rows.Add(new TableRow(values));
+            }
+
+            var drafts = new List<ReportColumnDraft>(columns.Count);
+            for (var i = 0; i < columns.Count; i++)
+            {
+                var column = columns[i];
                 // The translated column name is used when the caption is blank or only repeats the column name.
                 var caption = string.IsNullOrWhiteSpace(column.Caption) || string.Equals(column.Caption, column.ColumnName, StringComparison.Ordinal) ? TranslateColumnCaption(column.ColumnName) : column.Caption;
                 // A colour swatch needs both the flag and a name match, ignoring case; without the
                 // flag, a colour column is shown as plain text.
                 var isColor = treatColorColumn && string.Equals(column.ColumnName, ColumnColor, StringComparison.OrdinalIgnoreCase);
-                // Auto-size: dynamic widths based on column content type.
+                // The nominal width is the starting point and the column's part of the table total.
                 // Color: narrow, Specimen: wider (names can be long), Others: standard default.
-                var width = column.ColumnName switch
+                var nominalWidth = column.ColumnName switch
                 {
                     ColumnColor => 18.0,
                     ColumnSpecimen => 35.0,
@@ -189,20 +227,21 @@
                 // Alignment is decided per column, and it may scan the column's values to decide.
                 var alignment = DetermineAlignment(source, column, treatColorColumn);
                 var kind = isColor ? TableCellKind.ColorSwatch : TableCellKind.Text;
-                tableColumns.Add(new TableColumn(caption, width, alignment, kind));
-            }
-
-            // Every data row gives a TableRow, even when all of its cells format to empty strings.
-            var rows = new List<TableRow>(source.Rows.Count);
-            foreach (DataRow dataRow in source.Rows)
-            {
-                var values = new List<string>(columns.Count);
-                foreach (var column in columns)
-                {
-                    values.Add(FormatCell(dataRow, column, treatColorColumn));
-                }
-
-                rows.Add(new TableRow(values));
+                // Only colour and image columns are centred. Their width does not depend on text,
+                // so they ask for exactly their nominal width and take no part in the exchange.
+                var demand = alignment == ContentAlignment.Center
+                    ? nominalWidth
+                    : EstimateColumnDemand(caption, contentUnits[i]);
+                drafts.Add(new ReportColumnDraft(caption, alignment, kind, nominalWidth, demand));
+            }
+
+            // A width can only be settled once the demand of every column is known.
+            var widths = DistributeColumnWidths(drafts);
+            var tableColumns = new List<TableColumn>(drafts.Count);
+            for (var i = 0; i < drafts.Count; i++)
+            {
+                var draft = drafts[i];
+                tableColumns.Add(new TableColumn(draft.Caption, widths[i], draft.Alignment, draft.Kind));
             }
 
             return new TableSection(title, tableColumns, rows);
@@ -210,9 +249,9 @@
 
         /// <summary>
         /// Checks run in a fixed order: the colour column is centred, Image columns are centred,
-        /// numeric CLR types go right, and otherwise the column's first non-null value decides. In
-        /// an object column, a first value of 12.5 or "12.5" puts the column right; a first value
-        /// of "abc" puts it left, even if later rows hold numbers.
+        /// numeric CLR types go right, and otherwise all values that are not blank decide together.
+        /// The column goes right when it holds at least one number and no more texts than numbers:
+        /// "N/A", 12.5, "13.1" goes right, while "12", "abc", "def" goes left.
         /// </summary>
         private ContentAlignment DetermineAlignment(DataTable table, DataColumn column, bool treatColorColumn)
         {
@@ -233,6 +272,8 @@
                 return ContentAlignment.Right;
             }
 
+            var numericCount = 0;
+            var textCount = 0;
             foreach (DataRow row in table.Rows)
             {
                 var value = row[column];
@@ -243,21 +284,31 @@
 
                 if (IsNumericValue(value))
                 {
-                    return ContentAlignment.Right;
-                }
-
+                    numericCount++;
+                    continue;
+                }
+
+                // A blank text prints as an empty cell, so it says nothing about the column.
                 var text = value.ToString();
-                if (!string.IsNullOrWhiteSpace(text) && double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out _))
-                {
-                    return ContentAlignment.Right;
-                }
-
-                // Only the first non-null value is inspected; a blank or non-numeric first value
-                // ends the scan with Left.
-                break;
-            }
-
-            return ContentAlignment.Left;
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+
+                if (double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out _))
+                {
+                    numericCount++;
+                }
+                else
+                {
+                    textCount++;
+                }
+            }
+
+            // A tie goes right, so a unit or placeholder above a single number does not move it.
+            return numericCount > 0 && numericCount >= textCount
+                ? ContentAlignment.Right
+                : ContentAlignment.Left;
         }
 
         /// <summary>
@@ -273,6 +324,118 @@
         /// </summary>
         private static bool IsNumericValue(object value) =>
             value is byte or sbyte or short or ushort or int or uint or long or ulong or float or double or decimal;
+
+        /// <summary>
+        /// Moves spare room from columns that need less than their nominal width to columns that
+        /// need more. The sum of the widths never changes, and when no column is short, or none has
+        /// room to spare, the nominal widths are returned as they are.
+        /// </summary>
+        private static double[] DistributeColumnWidths(IReadOnlyList<ReportColumnDraft> drafts)
+        {
+            var widths = drafts.Select(draft => draft.NominalWidth).ToArray();
+            var shortColumns = new List<int>(drafts.Count);
+            var needed = 0d;
+            var spare = 0d;
+            for (var i = 0; i < drafts.Count; i++)
+            {
+                var shortage = drafts[i].Shortage;
+                if (shortage > 0)
+                {
+                    shortColumns.Add(i);
+                    needed += shortage;
+                }
+                else
+                {
+                    spare -= shortage;
+                }
+            }
+
+            if (shortColumns.Count == 0 || spare <= 0)
+            {
+                return widths;
+            }
+
+            // Donors give in proportion to their spare room, so none drops below its own demand.
+            var remaining = Math.Min(needed, spare);
+            var givenRatio = remaining / spare;
+            for (var i = 0; i < drafts.Count; i++)
+            {
+                if (drafts[i].Shortage < 0)
+                {
+                    widths[i] += drafts[i].Shortage * givenRatio;
+                }
+            }
+
+            // The smallest shortage is served first and takes at most an equal share, so one very
+            // long text cannot use up the room that would complete the other columns.
+            var waiting = shortColumns.Count;
+            foreach (var index in shortColumns.OrderBy(x => drafts[x].Shortage))
+            {
+                var granted = Math.Min(drafts[index].Shortage, remaining / waiting);
+                widths[index] += granted;
+                remaining -= granted;
+                waiting--;
+            }
+
+            return widths;
+        }
+
+        /// <summary>
+        /// Width that shows both the caption and the widest cell on one line: 30 units give
+        /// 30 * 1.8 + 4 = 58, and very short content gives the minimum width.
+        /// </summary>
+        private static double EstimateColumnDemand(string caption, int contentUnits)
+        {
+            var units = Math.Max(MeasureTextUnits(caption), contentUnits);
+            return Math.Max(ReportColumnMinimumWidth, units * ReportColumnUnitWidth + ReportColumnPadding);
+        }
+
+        /// <summary>
+        /// Length of the longest line of the text in half-width units: "12.5" gives 4.
+        /// </summary>
+        private static int MeasureTextUnits(string text)
+        {
+            var longest = 0;
+            var current = 0;
+            foreach (var ch in text)
+            {
+                if (ch == '\n')
+                {
+                    longest = Math.Max(longest, current);
+                    current = 0;
+                    continue;
+                }
+
+                current += GetCharacterUnits(ch);
+            }
+
+            return Math.Max(longest, current);
+        }
+
+        /// <summary>
+        /// Marks drawn over another character and invisible characters take no room, East Asian
+        /// full-width characters take two units and all others one. The halves of a surrogate pair
+        /// count one each, so the pair counts as full-width.
+        /// </summary>
+        private static int GetCharacterUnits(char ch)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(ch) is UnicodeCategory.NonSpacingMark
+                or UnicodeCategory.EnclosingMark
+                or UnicodeCategory.Format
+                or UnicodeCategory.Control)
+            {
+                return 0;
+            }
+
+            var isFullWidth = ch is (>= '\u1100' and <= '\u115F')
+                or (>= '\u2E80' and <= '\uA4CF')
+                or (>= '\uAC00' and <= '\uD7A3')
+                or (>= '\uF900' and <= '\uFAFF')
+                or (>= '\uFE30' and <= '\uFE6F')
+                or (>= '\uFF01' and <= '\uFF60')
+                or (>= '\uFFE0' and <= '\uFFE6');
+            return isFullWidth ? 2 : 1;
+        }
 
         /// <summary>
         /// Null and DBNull give "" before any other check, so an empty colour cell never triggers a
@@ -959,6 +1122,21 @@
             e.Cancel = true;
         }
 
+        /// <summary>
+        /// A report column before its final width is known. Demand is the width its content asks
+        /// for; Shortage is positive when that exceeds the nominal width and negative when the
+        /// column has room to spare.
+        /// </summary>
+        private sealed record ReportColumnDraft(
+            string Caption,
+            ContentAlignment Alignment,
+            TableCellKind Kind,
+            double NominalWidth,
+            double Demand)
+        {
+            public double Shortage => Demand - NominalWidth;
+        }
+
         private sealed partial record TourStepDefinition(
             Control Target,
             Rectangle? Region,
